The dungeon can only answer questions about the floor the player is standing on. To learn another floor's id, or whether it is the bottom one, or to create an item as that floor would yield it, a caller has to change the current floor number, and that notifies everything observing it. This makes it impractical to prepare the next floor before the player arrives. Let callers look up any floor by number, ask which floor comes next if there is one, and create items for a chosen floor, all without moving the player. Existing members must keep giving the same results.

Everything this class says about a floor is tied to FloorNumber. FloorId indexes _floorIds with it, IsBottomFloor compares it with _master.FloorCount, and CreateItem uses it twice, once to scale gold and once for the ability lottery. None of these takes a floor as input, so the only floor that can be described is the one the player is on.

FloorNumber is also more than a number. Its setter writes to _floorNumber.Value, and the same reactive property is handed out through ObserveFloorNumberChanged. A caller that wants to peek at floor 3 from floor 2 has to set 3, read, and set 2 again, which sends two false floor changes to every subscriber. UIView subscribes to that stream, so a peek like that would probably show up on screen.

The need is real because the floor builder reads FloorId, FloorNumber and IsBottomFloor from the dungeon, and the item creator calls CreateItem on it. Those are what a floor needs to be prepared early, and all of them describe only the present. The random map seed is no obstacle: it is FloorGenerationRandomSeed plus the floor number, so a caller holding another floor's number can work it out.

One alternative is to create a second Dungeon set one floor deeper. That avoids the false notifications, but whoever does it needs the master and the id array, which are private here, and the result is a second object claiming to be the run. Another is to give FloorId, IsBottomFloor and the rest a counterpart each that takes a number. That works too, but callers then carry a bare int around and ask several separate questions about it. I prefer one small value that describes a floor, handed out by the dungeon.

So I introduce a nested Floor with Number, Id, IsBottom and IsDebug, and a GetFloor method that fills it in for any number. CurrentFloor is GetFloor applied to FloorNumber, and FloorId and IsBottomFloor read from it. The rules for the id and for the bottom then live in one method, so the current floor and a looked-up floor cannot drift apart. I make Floor a struct because IsBottomFloor and FloorId may be read often, and a lookup should not allocate an object each time. It is computed on each request, so there is no cached copy to refresh before subscribers are told of a move.

Take a dungeon whose ids are 101, 102 and 103, with a FloorCount of 3 and the player on floor 2. Today FloorId is 102 and IsBottomFloor is false, and nothing more can be learned without moving. With the change those two answers stay the same, while GetFloor(3) gives Number 3, Id 103 and IsBottom true. FloorNumber remains 2 and no subscriber hears anything, because GetFloor only reads.

The boundaries have to carry over exactly. The id is taken from the list only for numbers from 1 up to the length of _floorIds, and is 0 otherwise. The bottom test is number greater than or equal to FloorCount, so in the same dungeon GetFloor(4) gives Id 0 and IsBottom true, just as the existing properties would if the player were put there. I keep the list length and FloorCount as two separate sources. They probably always agree, but deriving one from the other would change answers for any dungeon where they do not.

Looking ahead also needs an answer for when there is nothing ahead. NextFloor is nullable and is null whenever IsBottomFloor is true, which covers being past the last floor as well. In the example it describes floor 3 while the player is on 2, and becomes null once the player is on 3. I prefer null to a Floor with Id 0, because 0 already means off the list and is also what debug floors get. From debug floor 0 the next floor is 1, which matches the increment MainSystem uses to move the player.

CreateItem gets an overload that takes a Floor, and the existing three-argument form passes CurrentFloor to it. Gold shows the difference. If random.Next(10, 51) returns 20 on floor 2, the value is 40 now and stays 40 through the old form. Passing floor 3 with the same draw gives 60, which today requires moving the player first. Arrows and wands draw from the same ranges on every floor, so for them the floor matters only to the lottery.

The order and number of random draws must not shift, since the game has replays and floors are built from a seed. The value is still drawn first, and LotteryAbility still receives the same random afterwards, now with floor.Number in place of FloorNumber. On a debug floor such as -1, gold is still multiplied by 1 thanks to Math.Max, and the lottery still receives -1. I leave that difference between the two alone, because altering it could change which abilities come up there.

The comments need attention too. The class summary should say that other floors can be looked up. The one on FloorNumber should make clear that setting it moves the player and notifies observers, since that is exactly the trap the lookup avoids. The CreateItem text about arrows, wands and gold belongs on the form that takes a floor, with the short form simply saying it uses the player's floor.

Tests should pin the lookup at 0, 1, the last floor and one past it, checking id, bottom and debug for each. They should subscribe to ObserveFloorNumberChanged and check that neither GetFloor nor NextFloor emits anything, and that NextFloor is null on the last floor. For items, two randoms with the same seed should give equal values from the old form and from the new one with CurrentFloor, and gold made for floor 3 should be three times that made for floor 1.

@@ -7,10 +7,41 @@
 {
     /// <summary>
     /// The dungeon being played: which dungeon and character, the floor the player is on, and
-    /// the seed every random floor of the run is built from.
+    /// the seed every random floor of the run is built from. The other floors of the run can be
+    /// looked up as well, without moving the player.
     /// </summary>
     public class Dungeon
     {
+        /// <summary>
+        /// What the dungeon knows of one floor, wherever the player is.
+        /// </summary>
+        public struct Floor
+        {
+            internal Floor(int number, int id, bool isBottom) : this()
+            {
+                Number = number;
+                Id = id;
+                IsBottom = isBottom;
+            }
+
+            /// <summary>
+            /// From 1 at the top; 0 or below is a debug floor.
+            /// </summary>
+            public int Number { get; private set; }
+
+            /// <summary>
+            /// The id of the floor's FloorSettingMaster; 0 off the list.
+            /// </summary>
+            public int Id { get; private set; }
+
+            /// <summary>
+            /// True of the last floor, and of any number past it.
+            /// </summary>
+            public bool IsBottom { get; private set; }
+
+            public bool IsDebug { get { return Number <= 0; } }
+        }
+
         readonly DungeonMaster _master;
         readonly int[] _floorIds;
         readonly ReactiveProperty<int> _floorNumber;
@@ -31,7 +62,8 @@
         public int FloorGenerationRandomSeed { get; private set; }
 
         /// <summary>
-        /// From 1 at the top; 0 or below is a debug floor.
+        /// The floor the player is on, from 1 at the top; 0 or below is a debug floor. Setting it
+        /// moves the player and notifies the observers; use GetFloor only to look at a floor.
         /// </summary>
         public int FloorNumber
         {
@@ -41,15 +73,34 @@
 
         public IObservable<int> ObserveFloorNumberChanged { get { return _floorNumber; } }
 
+        public Floor CurrentFloor { get { return GetFloor(FloorNumber); } }
+
+        /// <summary>
+        /// The floor below the current one; null when the player is on the bottom floor.
+        /// </summary>
+        public Floor? NextFloor
+        {
+            get { return IsBottomFloor ? (Floor?)null : GetFloor(FloorNumber + 1); }
+        }
+
+        /// <summary>
+        /// Any floor by its number, without moving the player there.
+        /// </summary>
+        public Floor GetFloor(int number)
+        {
+            var id = number >= 1 && number <= _floorIds.Length ? _floorIds[number - 1] : 0;
+            return new Floor(number, id, number >= _master.FloorCount);
+        }
+
         /// <summary>
         /// The floor id of the current floor (the id of its FloorSettingMaster); 0 off the list.
         /// </summary>
         public int FloorId
         {
-            get { return FloorNumber >= 1 && FloorNumber <= _floorIds.Length ? _floorIds[FloorNumber - 1] : 0; }
+            get { return CurrentFloor.Id; }
         }
 
-        public bool IsBottomFloor { get { return FloorNumber >= _master.FloorCount; } }
+        public bool IsBottomFloor { get { return CurrentFloor.IsBottom; } }
         public bool IsTimeAttack { get { return _master.IsTimeAttack; } }
 
         /// <summary>
@@ -85,21 +136,29 @@
         }
 
         /// <summary>
-        /// A new item found on this floor: a bundle of 5 to 15 arrows, a wand with 3 to 6 uses,
-        /// 10 to 50 gold a floor deep, anything else with Value 0; and a bonus ability from the
-        /// dungeon's lottery for the floor.
+        /// A new item found on the floor the player is on.
         /// </summary>
         public DungeonItem CreateItem(ItemMaster itemMaster, RandomBase random, ItemIdentificationType identificationFlags)
+        {
+            return CreateItem(itemMaster, CurrentFloor, random, identificationFlags);
+        }
+
+        /// <summary>
+        /// A new item found on the given floor: a bundle of 5 to 15 arrows, a wand with 3 to 6
+        /// uses, 10 to 50 gold a floor deep, anything else with Value 0; and a bonus ability from
+        /// the dungeon's lottery for the floor.
+        /// </summary>
+        public DungeonItem CreateItem(ItemMaster itemMaster, Floor floor, RandomBase random, ItemIdentificationType identificationFlags)
         {
             int value;
             switch (itemMaster.Type)
             {
                 case ItemCategoryType.Arrow: value = random.Next(5, 16); break;
                 case ItemCategoryType.Wand: value = random.Next(3, 7); break;
-                case ItemCategoryType.Gold: value = random.Next(10, 51) * Math.Max(1, FloorNumber); break;
+                case ItemCategoryType.Gold: value = random.Next(10, 51) * Math.Max(1, floor.Number); break;
                 default: value = 0; break;
             }
-            var bonusAbility = _master.LotteryAbility(itemMaster, FloorNumber, random);
+            var bonusAbility = _master.LotteryAbility(itemMaster, floor.Number, random);
             return DungeonItemFactory.CreateWithValue(itemMaster, value, bonusAbility, identificationFlags);
         }
     }
